The slide view's grid works out how wide each child should be separately when it arranges the children and when it reports its requested size, and the arranging code repeats its placement steps for menus and for the main view. State that width rule once and have both passes follow it, so they cannot drift apart. Positions, widths and the requested size must stay exactly as they are.

The layout loop branches on whether the child is `_View`. A menu is measured and its requested width used; the view gets `ViewWidth`. Apart from that choice, the two branches do the same thing: place the child at `counter` with the full height, then advance `counter` by the width just used. `OnMeasure` applies the same rule in another form, measuring `_LeftMenu` and `_RightMenu`, taking their request widths and adding `ViewWidth`. So one decision lives in two methods, and in the loop the width expression appears twice per branch. If someone changes how a menu's width is chosen in one method only, the grid requests a size that its children no longer fill.

I want one private method that answers how wide a child is under given constraints: `ViewWidth` for `_View`, the measured request width for anything else. The loop then needs a single placement and a single advance. `OnMeasure` asks the same question for each of the two menus and for the view. The constraints have to be parameters, because the layout pass measures with the actual width and height while the measure pass uses the constraints it receives, and those need not be equal.

Going further and having `OnMeasure` sum over `Children` is tempting, since the loop already walks that collection. I am not doing that, because it changes what is counted: today the request depends on the two menu fields, and a menu that has not been set fails at `Measure`. Summing the collection would quietly skip it. Keeping the fields preserves that. The unset case also stays safe from the new comparison: `OnMeasure` only gets there when `_View` is not null, so a null menu can never match it and be given `ViewWidth`. In the loop, when `_View` is null, every child is measured, as now. I also keep the order of addition, menus first and then the view, so the floating-point result is identical.

Take a left menu requesting 150, a right menu requesting 200 and a `ViewWidth` of 400, with the children in left, view, right order. Today the loop places them at 0, 150 and 550 with widths 150, 400 and 200, leaving `counter` at 750, and `OnMeasure` requests 750. With the shared method the offsets, widths and request come out the same. With `ViewWidth` at 0, the view gets zero width at 150, the right menu also starts at 150, and the request is 350, again both before and after.

A test should pin those two cases, checking each child's bounds and the requested width together, since their agreement is the point. It should also cover an invisible view, where the request stays an empty `SizeRequest`. `SlideView` has its own `OnMeasure`, which probably depends on this request, but no signature or result it could use changes, so nothing there should need touching.

@@ -43,32 +43,33 @@
                 // method inserts at fixes the on-screen position.
                 foreach (var child in Children)
                 {
-                    if (child != _View)
-                    {
-                        // Menus take their own requested width at full height.
-                        var sizerequest = child.Measure(width, height);
-                        LayoutChildIntoBoundingRegion(child, new Rectangle(counter, y, sizerequest.Request.Width, height));
-                        counter += sizerequest.Request.Width;
-                    }
-                    else
-                    {
-                        // The View takes ViewWidth rather than its own request, so it fills the
-                        // viewport.
-                        LayoutChildIntoBoundingRegion(child, new Rectangle(counter, y, ViewWidth, height));
-                        counter += ViewWidth;
-                    }
+                    var childWidth = GetChildWidth(child, width, height);
+                    LayoutChildIntoBoundingRegion(child, new Rectangle(counter, y, childWidth, height));
+                    counter += childWidth;
                 }
+            }
+
+            // Menus take their own requested width. The View takes ViewWidth rather than its own
+            // request, so it fills the viewport.
+            double GetChildWidth(View child, double widthConstraint, double heightConstraint)
+            {
+                if (child == _View)
+                {
+                    return ViewWidth;
+                }
+                return child.Measure(widthConstraint, heightConstraint).Request.Width;
             }
 
             protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
             {
                 if (_View != null && _View.IsVisible)
                 {
-                    var leftSizeRequest = _LeftMenu.Measure(widthConstraint, heightConstraint);
-                    var rightSizeRequest = _RightMenu.Measure(widthConstraint, heightConstraint);
                     // Example: left 150, right 200 and ViewWidth 400 request a width of 750; the
                     // height is taken from the constraint.
-                    return new SizeRequest(new Size(leftSizeRequest.Request.Width + rightSizeRequest.Request.Width + ViewWidth, heightConstraint));
+                    var totalWidth = GetChildWidth(_LeftMenu, widthConstraint, heightConstraint)
+                        + GetChildWidth(_RightMenu, widthConstraint, heightConstraint)
+                        + GetChildWidth(_View, widthConstraint, heightConstraint);
+                    return new SizeRequest(new Size(totalWidth, heightConstraint));
                 }
                 return new SizeRequest();
             }
